A game day should start once and end once, and its clock should agree with that. Today, starting a day that is already running announces it again and restarts its time. Ending a day that is not running announces an end again. Preparing the next day over a running one drops it without telling DayEnded listeners. The clock is also stopped after those listeners run, so a next day started from one of them stands still. A day ended from a DayStarted listener must likewise stay stopped. Loading a save over a running day must still start the loaded day.

The flow keeps a flag for a running day, IsDayStarted, but none of the public calls look at it before acting. StartDay calls OnDayStarted and then Time.StartDay whatever the flag says. EndDay calls OnDayEnded and then sets timeRunning to false, again without asking. PrepareDay simply overwrites the flag with false and moves the time on. The flag is therefore a record of the last call, not something that protects the sequence prepare, start, end.

The consequences matter because of what hangs on those announcements. The class comment says that a started day gives the perks used a number of times a day their uses back, so a repeated StartDay in the middle of a day hands out those uses a second time. On the other side, a listener of DayEnded probably settles something for the day, and a second EndDay makes it settle twice.

PrepareDay has the opposite fault. If a day is running, it sets IsDayStarted to false and nobody hears about the end. Anything that was set up when the day started stays set up, and the next start comes on top of it. I want the running day to be ended there before the time moves on, so a listener that reads the clock still sees the day that is ending.

The order within EndDay is a separate cause of trouble. OnDayEnded invokes the listeners first, and only afterwards is timeRunning cleared. Suppose a listener prepares and starts the next day directly. The nested StartDay starts the time, control returns to the outer EndDay, and that call then stops the clock of the new day. We are left with IsDayStarted true and timeRunning false. Stopping the clock before announcing the end removes this, and it also means listeners no longer run while time is still counted as running.

StartDay has the mirror image of that. It announces the start and then starts the time, so a listener that ends the day at once leaves IsDayStarted false, and yet Time.StartDay is still called for it. I considered starting the time before the announcement, but that changes what every listener sees of the clock when it is told of a new day, and some may rely on the prepared state. Checking IsDayStarted again after OnDayStarted keeps the present order for the ordinary case and skips only the wrong start.

For repeated ends I put the check inside OnDayEnded rather than only in EndDay. PizzaDayFlowManager runs its own closing sequence and calls OnDayEnded itself, and if a running day can now be ended by PrepareDay, such a sequence could otherwise announce the same day twice. The setter of IsDayStarted is private, so a derived flow can probably only have a started day by way of OnDayStarted, which makes the flag a fair test. It still has to be checked that the Pizza override of StartLoadedDay goes through OnDayStarted too.

I do not put the matching check inside OnDayStarted. It belongs in StartDay, because a derived flow that overrides the loading of a save may call OnDayStarted while the flag is still true from the game being replaced, and that must go on working. Flows that replace StartDay altogether keep their own handling of a repeated call.

The loaded day needs care for the same reason. StartLoadedDay just calls StartDay, so with the new check a save loaded during a running day would silently not start. Clearing IsDayStarted first preserves what happens now: the loaded day is announced and its time starts. I do not announce an end for the day that the load replaces, since play never finished it and a listener that settles the day would act on the state the save has just applied.

Ending the day from PrepareDay opens one new hazard. A DayEnded listener may itself call PrepareDay, and then the outer call would go on and call PrepareNextDay a second time. A small private flag remembers that the next day has been prepared and is cleared when a day starts. After announcing the end, PrepareDay returns if that flag is set or if the listener has already started the next day. I also avoid calling the virtual EndDay from PrepareDay, because an override may run a whole closing sequence there that would not be finished when the time moves on.

Take StartDay called twice and then EndDay called twice, with one plain listener on each event. Under the present lines DayEnded is raised twice and Time.StartDay is called twice. Under the new lines the second StartDay returns at once, so the time is started once, and the second EndDay only sets timeRunning to false again, so DayEnded is raised once. For PrepareDay, StartDay, PrepareDay, the present lines raise DayEnded zero times and the new ones raise it once, with timeRunning already false, before the second PrepareNextDay.

Callers will notice a few things. DayEnded can now come out of PrepareDay, which ShelterDayFlowManager reaches through base.PrepareDay, and it no longer comes out of EndDay when no day is running. ClassicDayFlowManager, which calls base.EndDay, gets the clock stopped before the announcement. EndDay on a day that is not running still clears timeRunning, so anyone using it simply to stop the clock gets that as before.

Tests should pin the counts of both events for repeated starts and ends, and the single end raised by preparing over a running day. They should also cover the listeners that act on the flow: one that prepares and starts the next day from DayEnded and finds the time running afterwards, one that ends the day from DayStarted and finds it stopped, and one that prepares from DayEnded while PrepareDay is under way, where PrepareNextDay must be called once for that change of day. Last, StartLoadedDay during a running day must still start the time and must not raise DayEnded.

@@ -1,7 +1,9 @@
 /*
  * Runs a game day: PrepareDay readies the service's time for the next day, not started yet,
  * StartDay starts it and EndDay stops it. A started day gives the perks used a number of times a
- * day their uses back. Listeners are told when a day starts and ends. The end-of-day steps of the
+ * day their uses back. Listeners are told when a day starts and ends, once each for a day: a running
+ * day is not started again, a day that is not running is not ended again, and a day still running
+ * when the next one is prepared is ended first. The end-of-day steps of the
  * kitchen's objects are hooks for the day flows that run an end-of-day sequence; the base kitchen has none to process.
  */
 using System;
@@ -11,43 +13,99 @@
 
 public class DayFlowManager
 {
+    /// <summary>
+    /// The next day's time is ready and no day has started since.
+    /// </summary>
+    private bool isNextDayPrepared;
+
     public bool IsDayStarted { get; private set; }
 
     public event Action DayStarted;
 
+    /// <summary>
+    /// Raised once for a started day. The day is no longer started by then, so a listener may
+    /// prepare and start the next one.
+    /// </summary>
     public event Action DayEnded;
 
     public bool DuringNextDayCoroutine { get; protected set; }
 
+    /// <summary>
+    /// A day still running when the next one is prepared ends first, so that listeners hear of its
+    /// end before the time moves on. No end-of-day sequence is run for it.
+    /// </summary>
     public virtual void PrepareDay()
     {
-        IsDayStarted = false;
+        if (IsDayStarted)
+        {
+            Game.CurrentGameService.Time.timeRunning = false;
+            OnDayEnded();
+
+            // A listener may have gone on to the next day itself: the time must not move on twice.
+            if (isNextDayPrepared || IsDayStarted)
+            {
+                return;
+            }
+        }
+
+        isNextDayPrepared = true;
         Game.CurrentGameService.Time.PrepareNextDay();
     }
 
+    /// <summary>
+    /// Does nothing while a day is running: its perks keep the uses they have left and its time
+    /// goes on.
+    /// </summary>
     public virtual void StartDay()
     {
+        if (IsDayStarted)
+        {
+            return;
+        }
+
         OnDayStarted();
+
+        // A listener may have ended the day at once: its time must not start after that.
+        if (!IsDayStarted)
+        {
+            return;
+        }
+
         Game.CurrentGameService.Time.StartDay();
     }
 
     /// <summary>
     /// A day continued from a save is a started day: it starts as a new one does, from the state
-    /// the save applied.
+    /// the save applied. A day running when the save was loaded is replaced, not finished, so
+    /// listeners are not told that it ended.
     /// </summary>
     public virtual void StartLoadedDay()
     {
+        IsDayStarted = false;
         StartDay();
     }
 
+    /// <summary>
+    /// The clock stops before listeners are told, so that a next day started by one of them keeps
+    /// its time running.
+    /// </summary>
     public virtual void EndDay()
     {
+        Game.CurrentGameService.Time.timeRunning = false;
         OnDayEnded();
-        Game.CurrentGameService.Time.timeRunning = false;
     }
 
+    /// <summary>
+    /// Tells listeners that the running day ended. A day that is not running, or whose end has
+    /// been told already, is left alone.
+    /// </summary>
     protected void OnDayEnded()
     {
+        if (!IsDayStarted)
+        {
+            return;
+        }
+
         IsDayStarted = false;
         DayEnded?.Invoke();
     }
@@ -106,6 +164,7 @@
     protected void OnDayStarted()
     {
         IsDayStarted = true;
+        isNextDayPrepared = false;
 
         if (TemporalSingleton<SkillSystem>.Me != null)
         {
